The data layer test shows only half of what it claims about failed saves and child sessions. After the failed save it checks that the first publisher's rename was not written, but not that the second publisher's null name stayed out of the table. It shows the child using the parent's temp table, but never has the child read it back. It proves a parent save skips the child's queued edit, but not the reverse. The test should cover each of these directions, so that a session flushing another session's changes would fail it.

The test drives DBSession's unit of work through the SoftwareLicensing component. Two publishers are created and then renamed, one of them to null, and both are queued with PersistPublisher. A SaveChanges then has to fail. After that the test checks that the first publisher's stored name is still "First". It fixes the name and retries, then works with a child session opened from the same session.

The claim behind the first block is that one SaveChanges is one transaction. The test checks only one side of it, that the valid rename of the first publisher was rolled back. It never asks what happened to the second row, whose name the failed save tried to set to null. A data layer could write the null and then throw while post-processing, and this test would still pass. One more assertion closes that gap: the stored name for second.Id is still "Second" right after the failed save. For that input the present code checks a single row, "First". The sharper version checks both "First" and "Second", and both must hold before the retry runs.

The temp table block is lopsided in the same way. The parent creates Scratch, the child inserts a row, and the parent reads exactly one row back. That is strong evidence of a shared connection, but it only shows the child writing into the parent's connection. If the child also reads Scratch and sees exactly one row, the check covers both directions. I only need to add a second Assert.Single over dataAccess.Query(child, ...). Query's result is already passed to Assert.Single, so that works without knowing its concrete type, and I avoid a Count or a LINQ import. The comment above the block talks only about the parent seeing the row, so I extend it to mention the child as well.

The largest gap is at the end. The header says a child keeps its own pending changes, and the test shows this only one way: the parent's SaveChanges leaves the child's queued rename of third unwritten. Nothing shows that a child's SaveChanges leaves the parent's queue alone. Because the two share a connection, a child that flushes through the parent's context, or that shares the attached set by reference, would plausibly break exactly this direction and still pass the current test.

To cover it I add a fourth publisher after the child has saved third. I create it on the parent session, rename it to "Fourth changed", and persist it on the parent. I then call child.SaveChanges and assert that the stored name is still "Fourth", and then call session.SaveChanges and assert "Fourth changed". Ordering matters. Putting this block after the existing child save keeps the current checks untouched, because the earlier session.SaveChanges that proves the first direction has already run. It cannot accidentally flush the fourth rename before the child gets its chance to misbehave.

There are edge cases in the second child save. Third is probably still in the child's attached set with "Third changed", so saving again should at most rewrite the same value, and it should not fail. First and second were detached from the parent earlier, so the parent's last save should write only fourth's rename. I do not assert anything about third after that second child save. Its value follows from the earlier assertion, and a check there would only test idempotence, which is not the point here.

I considered a separate test method for the reverse direction. That would need its own TestDatabase, credentials and child setup, and it would repeat most of this method. Keeping it in the same flow reuses the session and child and reads as the natural continuation of the existing check. The method name already promises that the child does not share the attached set, so it still fits.

Finally, the header comment has to match the sharper test. It now says neither publisher's stored name changes when the save fails, that isolation holds in both directions, and that each session's own save writes its own edit. None of the existing assertions are loosened or removed. Every one of them keeps its position and its expected value.

@@ -1,9 +1,11 @@
 /*
  * Exercises DBSession's unit of work directly against a TestDatabase. Persist calls only queue
  * changes, and one SaveChanges applies them in a single transaction. So when the second publisher
- * fails on a null name, the first one's rename is not written either; after the name is corrected,
- * a retry writes both. A child session runs on its parent's connection but keeps its own pending
- * changes: saving the parent leaves the child's edit unwritten, while saving the child writes it.
+ * fails on a null name, neither publisher's stored name changes: the first one's rename is not
+ * written and the null is not written; after the name is corrected, a retry writes both. A child
+ * session runs on its parent's connection, in both directions, but keeps its own pending changes:
+ * saving the parent leaves the child's edit unwritten, saving the child leaves the parent's edit
+ * unwritten, and each session's own save writes its own edit.
  */
 using System;
 using BrariVan.Business.SoftwareLicensing;
@@ -37,6 +39,8 @@
                     // The null name makes the save throw; ThrowsAny accepts any exception type.
                     Assert.ThrowsAny<Exception>(() => session.SaveChanges());
                     Assert.Equal("First", db.Scalar("select Name from SL_Publisher where PublisherId = @p0", first.Id));
+                    // The failing row itself must not have been written either.
+                    Assert.Equal("Second", db.Scalar("select Name from SL_Publisher where PublisherId = @p0", second.Id));
                     second.Name = "Second";
                     // The retry works because the queued changes survive the failed save.
                     session.SaveChanges();
@@ -44,11 +48,12 @@
 
                     DBSession child = session.OpenChild();
                     // A temp table exists only on the connection that created it, so the child's
-                    // insert succeeding and the parent seeing one row proves they share a
-                    // connection.
+                    // insert succeeding and both the parent and the child seeing one row proves
+                    // they share a connection in both directions.
                     dataAccess.Execute(session, "create temp table Scratch (X INT)");
                     dataAccess.Execute(child, "insert into Scratch (X) values (1)");
                     Assert.Single(dataAccess.Query(session, "select X from Scratch"));
+                    Assert.Single(dataAccess.Query(child, "select X from Scratch"));
 
                     session.Detach(first);
                     session.Detach(second);
@@ -61,6 +66,16 @@
                     Assert.Equal("Third", db.Scalar("select Name from SL_Publisher where PublisherId = @p0", third.Id));
                     child.SaveChanges();
                     Assert.Equal("Third changed", db.Scalar("select Name from SL_Publisher where PublisherId = @p0", third.Id));
+
+                    // The reverse direction: the child's save must not write the parent's queued
+                    // rename, and the parent's own save then writes it.
+                    Publisher fourth = component.CreatePublisher(session, new Publisher { Name = "Fourth" });
+                    fourth.Name = "Fourth changed";
+                    component.PersistPublisher(session, fourth);
+                    child.SaveChanges();
+                    Assert.Equal("Fourth", db.Scalar("select Name from SL_Publisher where PublisherId = @p0", fourth.Id));
+                    session.SaveChanges();
+                    Assert.Equal("Fourth changed", db.Scalar("select Name from SL_Publisher where PublisherId = @p0", fourth.Id));
                 }
             }
         }
